When the battle screen is wired up incompletely, or a caller hands it bad input, it fails badly. A view left unassigned in the inspector surfaces as a bare NullReferenceException, often after the screen is half reset. A missing monster or product fails deep inside another component. Starting the return-to-Idle or ran-away coroutine while the panel is inactive only gets Unity's generic coroutine complaint. Each of these failures should report what is missing or why the step was skipped, and should do so before the screen is left in a partial state.

The panel is a thin layer over eleven serialized views. `ResetValues` reaches through eight of them one after another: both speech bubbles, both character infos, the emoji tray, the won and lost panels and the ran-away panel. The play methods and `StartBattle` each touch one more, the animation players and `enemyImage`. None of these references is checked. If one is missing from the prefab or the scene, the first dereference throws a NullReferenceException. That exception names no field. Everything before it in the method has already run.

Take `ResetValues` with `enemyCharacterInfo` left empty. Today both bubbles are reset and the player's power bar is zeroed. Then `enemyCharacterInfo.SetCharacterPower(0)` throws a plain NullReferenceException, and the tray and the end screens are never touched. With the change, every view is checked before anything is reset. The call throws an InvalidOperationException that reads "BattlePanel '<object name>' has no enemyCharacterInfo assigned; set it in the inspector." No bubble or bar is modified. I check up front because a partial reset is worse than no reset: the next battle would start with stale bubbles.

I put the check in one private helper, `RequireView`, and call it from each method for the views that method uses. I do not validate everything once in `Awake`, for two reasons. The test setup builds the panel by hand and assigns players and images after the component exists, so an `Awake` check would probably fire before the fields are set. A check at the point of use also names exactly the view the failing call needed. The helper takes `object` rather than `UnityEngine.Object`. I have not confirmed that every view type is a Unity object. The type named `CharacterInfo` especially could be a plain class. So the helper tests `view == null` first and then also tests the Unity equality for values that are `UnityEngine.Object`. That second test also catches a view that was destroyed but still referenced. I fully qualify the exception types and leave `System` out of the imports, because `Object` here must keep meaning the Unity type.

Two arguments deserve the same treatment. `StartBattle` dereferences `monsterData.sprite`, so a null monster gives an anonymous exception. It now gets an ArgumentNullException on `monsterData` before `enemyImage` is touched. As before, `Show()` is not reached. `SayEmoji` passes `product` straight to `Say`. A null product would probably fail somewhere inside the speech bubble, far from the caller. Take `SayEmoji(false, null)`. With the change it throws an ArgumentNullException on `product`, and the message names the enemy bubble. The bubble itself is also checked, with the field name chosen by `player`.

The animation methods pass `animationName` to the Spine player unchecked. An empty or null name cannot be a real animation, and any failure would appear inside the player. A small `RequireAnimationName` helper throws ArgumentException for null or empty names in both `PlayPlayerAnimation` and `PlayEnemyAnimation`. The names the battle manager uses today ("Damage", "Grow", "Idle") all pass, so existing calls behave as before.

Coroutines need a different answer. `PlayEnemyAnimation` with `returnToIdle` and `StartRanAway` both call `StartCoroutine` on this panel. On an inactive panel Unity refuses to start them, logs its own generic error and carries on. I keep that non-throwing behaviour. The battle manager calls these from inside its own flow, and throwing would abort the battle where today it only loses a visual step. In place of Unity's message, I test `isActiveAndEnabled` and log an error against the panel that says what is lost: the enemy will not return to Idle after the named animation, or the ran-away screen will not be shown. Then the method returns. In the enemy case the animation itself has still played. The existing comment about the coroutine stopping on deactivation stays true, because it describes what happens after a successful start.

One effect of the early return is that `ShowRanAwayCoroutine` is no longer invoked on an inactive panel. Since that method is probably an iterator, creating it did nothing observable anyway. For the return to Idle, `GetAninmationDuration` is skipped in the same case, which is also harmless.

`StartBattleWon` and `StartBattleLost` only gain a check on their panel. `ResetValues` normally runs first in a battle and already checks both, but an end screen can be reached without that. A clear message costs one line. `StartBattleWon` still ignores its `monsterData` argument. That is outside this task, and I do not start rejecting values callers pass today.

Everything valid behaves exactly as before: the same calls happen in the same order with the same arguments. Only failing cases change. Some exceptions become typed and named, and the coroutine cases log a clearer message in place of Unity's.

Tests should pin down several cases. `ResetValues` with one view unassigned should throw InvalidOperationException naming that field and leave the other bubble's state untouched. `StartBattle(null)` and `SayEmoji(true, null)` should throw ArgumentNullException with the right parameter name. `PlayEnemyAnimation("")` should throw ArgumentException. `StartRanAway` on a deactivated panel should log an error and not throw. A full wired battle in the existing tests should still pass unchanged.

@@ -35,6 +35,17 @@
 
         public void ResetValues()
         {
+            // Check every view before touching any, so a wiring mistake never leaves the screen
+            // half reset.
+            RequireView(playerSpeechBubble, nameof(playerSpeechBubble));
+            RequireView(enemySpeechBubble, nameof(enemySpeechBubble));
+            RequireView(playerCharacterInfo, nameof(playerCharacterInfo));
+            RequireView(enemyCharacterInfo, nameof(enemyCharacterInfo));
+            RequireView(emojiSelectionArea, nameof(emojiSelectionArea));
+            RequireView(battleWonPanel, nameof(battleWonPanel));
+            RequireView(battleLostPanel, nameof(battleLostPanel));
+            RequireView(ranAwayPanel, nameof(ranAwayPanel));
+
             playerSpeechBubble.ResetValues();
             enemySpeechBubble.ResetValues();
             playerCharacterInfo.SetCharacterPower(0);
@@ -47,6 +58,8 @@
 
         public void PlayPlayerAnimation(string animationName, bool loop = false)
         {
+            RequireView(playerAnimationPlayer, nameof(playerAnimationPlayer));
+            RequireAnimationName(animationName);
             playerAnimationPlayer.Play(0, animationName, 1f, loop);
         }
 
@@ -55,10 +68,18 @@
         /// </summary>
         public void PlayEnemyAnimation(string animationName, bool loop = false, bool returnToIdle = false)
         {
+            RequireView(enemyAnimationPlayer, nameof(enemyAnimationPlayer));
+            RequireAnimationName(animationName);
             enemyAnimationPlayer.Play(0, animationName, 1f, loop);
 
             if (returnToIdle)
             {
+                if (!isActiveAndEnabled)
+                {
+                    Debug.LogError($"BattlePanel '{name}' is inactive, so the enemy cannot return to Idle after '{animationName}'.", this);
+                    return;
+                }
+
                 // The coroutine runs on this panel, so it stops if the panel is deactivated before
                 // the delay ends. Each call starts its own coroutine, and earlier ones are not
                 // stopped.
@@ -74,6 +95,12 @@
 
         public void StartBattle(MonsterData monsterData)
         {
+            if (monsterData == null)
+            {
+                throw new System.ArgumentNullException(nameof(monsterData), "StartBattle needs the monster to show.");
+            }
+
+            RequireView(enemyImage, nameof(enemyImage));
             enemyImage.sprite = monsterData.sprite;
             Show();
         }
@@ -88,23 +115,59 @@
 
         public void SayEmoji(bool player, ProductData product)
         {
-            (player ? playerSpeechBubble : enemySpeechBubble).Say(product);
+            if (product == null)
+            {
+                throw new System.ArgumentNullException(nameof(product),
+                    $"SayEmoji needs a product for the {(player ? "player" : "enemy")} bubble.");
+            }
+
+            SpeechBubble bubble = player ? playerSpeechBubble : enemySpeechBubble;
+            RequireView(bubble, player ? nameof(playerSpeechBubble) : nameof(enemySpeechBubble));
+            bubble.Say(product);
         }
 
         public void StartBattleWon(MonsterData monsterData)
         {
+            RequireView(battleWonPanel, nameof(battleWonPanel));
             battleWonPanel.Show();
         }
 
         public void StartBattleLost()
         {
+            RequireView(battleLostPanel, nameof(battleLostPanel));
             battleLostPanel.Show();
         }
 
         public void StartRanAway(bool player)
         {
+            RequireView(ranAwayPanel, nameof(ranAwayPanel));
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogError($"BattlePanel '{name}' is inactive, so the ran-away screen cannot be shown.", this);
+                return;
+            }
+
             // The coroutine runs on this panel rather than on the ran-away panel.
             StartCoroutine(ranAwayPanel.ShowRanAwayCoroutine(player));
         }
+
+        private void RequireView(object view, string fieldName)
+        {
+            // Unassigned or destroyed Unity objects only compare equal to null through
+            // UnityEngine.Object's own operator, so both checks are needed.
+            if (view == null || (view is UnityEngine.Object unityObject && unityObject == null))
+            {
+                throw new System.InvalidOperationException(
+                    $"BattlePanel '{name}' has no {fieldName} assigned; set it in the inspector.");
+            }
+        }
+
+        private static void RequireAnimationName(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                throw new System.ArgumentException("An animation name is required.", nameof(animationName));
+            }
+        }
     }
 }
